The transport method wrapper converts one way only. A TransportMethods value can become a shared container and then localized text, but text cannot become a container again. Screens that show the method as text, such as the live source grid cell, cannot recover the method they display. Settings that store the method by its name cannot be mapped onto the shared instance either. We want a way to get the matching shared container from either its localized description or the method name, ignoring case and surrounding spaces. Unknown text should fail clearly instead of silently picking something.

The class wraps a TransportMethods value so a combo box or a grid can show it through a localized resource string. There are five shared static instances. Parse switches on a TransportMethods value and returns the matching instance, and ToString switches on Method and returns the matching Properties.Resources text. Any value outside the five cases throws a plain Exception with "Unexpected state". The mapping goes from value to container to text, and nothing goes back.

That gap shows in how the class is used. The live playback grid fills a cell with the result of Parse(...).ToString(). Once a method exists only as that cell text, no code can turn it back into a TransportMethods value except by reimplementing the resource comparison somewhere else. Anything that stores or receives the method as its enum name has the same problem. The natural home for the reverse lookup is this class, because only this class knows which resource string belongs to which method.

I want a static lookup that takes a string and returns one of the five shared instances, just as Parse does. Returning the shared instance matters. The combo boxes are filled with those same objects and selected by setting SelectedItem to whatever Parse returns. A reverse lookup that returned the same instances could feed SelectedItem directly, and a new container would not match any item by reference.

One option is a third switch over the resource strings. I do not want that. The header comment already warns that the two existing switches must be kept in step, and a third copy would make that worse. Instead I add a private array of the five shared instances and walk it, comparing each container's own ToString() against the text. The resource mapping then still lives only in ToString, and the new lookup follows it automatically. A method added later needs to be added to the two switches and the array. The array sits right under the static fields, so it is hard to miss. I keep the array private: exposing it would be a separate feature.

The array has to be declared after the five static fields. Static readonly initializers run in textual order, so placing it after UnicastRTP guarantees it holds the five real instances and no nulls. The comment on the array says so, so nobody moves it above them.

For matching, I accept two forms of text. The first is the localized description, compared with StringComparison.CurrentCultureIgnoreCase because it is culture-specific display text. The second is the TransportMethods name as produced by Method.ToString(), compared with OrdinalIgnoreCase because it is an identifier. The input is trimmed first, since text pulled from UI cells or settings often carries stray spaces. Descriptions are searched in a full pass before names. That way, if a translation ever happens to equal another method's enum name, the description wins consistently instead of depending on array order.

Failure handling follows the file's instinct of throwing rather than guessing. Parse refuses unknown values instead of wrapping them. Here I throw an ArgumentException that names the offending text and the parameter, because the caller passed something wrong. That is more useful than "Unexpected state", which in this file signals an internal inconsistency. A null argument gets an ArgumentNullException instead of a NullReferenceException from Trim.

One edge case remains. The Method setter is public and the instances are shared, so code could change a shared instance's Method to a value outside the five. ToString on that instance would then throw while the lookup walks the array. That is the existing behaviour of ToString and not something this lookup should paper over. Probably no caller sets Method on the shared instances today, since the wizards only read it.

Some comments become false or incomplete and need mending. The header now mentions the reverse lookup and that the array must list every handled method. The summary on the shared instances says they are handed out by Parse and by the new lookup. The ToString default-branch comment says that neither Parse nor the lookup returns such a value. The constructor comment and the Parse default comment remain true.

Some examples. Today, given the text of a grid cell produced by Parse(TransportMethods.UnicastRTP).ToString(), no code in the class turns it back into a method. With the change, passing that exact text, or the same text in different case with a trailing space, returns the very same object as TransportMethodContainer.UnicastRTP, so its Method is TransportMethods.UnicastRTP. Passing "rtpoverrtsp" matches no description, assuming the translations differ from the enum names. It then matches the name RTPoverRTSP in the second pass and returns TransportMethodContainer.RTPoverRTSP. Passing "Foo" throws ArgumentException, and passing null throws ArgumentNullException.

A test should check several things. For every instance in the set, the description round trip returns a reference-equal object. Name matching ignores case. Whitespace is trimmed. Unknown and null input throw the stated exceptions. Existing Parse and ToString results must stay exactly as they are.

@@ -3,6 +3,8 @@
  * Five shared instances cover the handled methods: Parse maps a value onto the matching instance,
  * and ToString looks up the text for whatever Method holds. The two switches list the same five
  * cases, so a method added to one must be added to the other and given a resource.
+ * ParseDescription goes the other way: it maps the displayed text (or the method name) back onto
+ * the shared instance, searching the list of shared instances, which must also name every method.
  */
 using System;
 using CameraEngine.Data;
@@ -11,7 +13,7 @@
     public class TransportMethodContainer
     {
         /// <summary>
-        /// Shared instances handed out by Parse; callers get the same object for the same method,
+        /// Shared instances handed out by Parse and ParseDescription; callers get the same object for the same method,
         /// so setting Method on one changes it for all of them.
         /// </summary>
         public static readonly TransportMethodContainer HTTP = new TransportMethodContainer(TransportMethods.HTTP);
@@ -19,6 +21,19 @@
         public static readonly TransportMethodContainer RTPoverRTSP = new TransportMethodContainer(TransportMethods.RTPoverRTSP);
         public static readonly TransportMethodContainer RTPoverRTSPoverHTTP = new TransportMethodContainer(TransportMethods.RTPoverRTSPoverHTTP);
         public static readonly TransportMethodContainer UnicastRTP = new TransportMethodContainer(TransportMethods.UnicastRTP);
+
+        /// <summary>
+        /// The shared instances in declaration order, searched by ParseDescription. Declared after
+        /// them so their static initializers have already run when the array is built.
+        /// </summary>
+        private static readonly TransportMethodContainer[] myAllContainers = new TransportMethodContainer[]
+        {
+            HTTP,
+            MulticastRTP,
+            RTPoverRTSP,
+            RTPoverRTSPoverHTTP,
+            UnicastRTP
+        };
 
         #region  *** Fields ***
 
@@ -66,8 +81,8 @@
                 case TransportMethods.UnicastRTP:
                     return Properties.Resources.TransportMethodContainer_DescriptionUnicastRTP;
                 default:
-                    // Reached when Method holds a value outside the five cases, which Parse never
-                    // returns but the constructor and setter allow.
+                    // Reached when Method holds a value outside the five cases, which neither Parse
+                    // nor ParseDescription returns but the constructor and setter allow.
                     throw new Exception("Unexpected state");
             }
         }
@@ -92,5 +107,39 @@
                     throw new Exception("Unexpected state");
             }
         }
+
+        /// <summary>
+        /// Maps display text back onto the shared instance it was produced from. The text may be
+        /// the localized description returned by ToString or the name of the TransportMethods
+        /// value; surrounding white space and letter case are ignored. Descriptions are compared
+        /// before names, so a description always wins over an equal name.
+        /// </summary>
+        public static TransportMethodContainer ParseDescription(string theText)
+        {
+            if (theText == null)
+            {
+                throw new ArgumentNullException("theText");
+            }
+
+            string aText = theText.Trim();
+
+            foreach (TransportMethodContainer aContainer in myAllContainers)
+            {
+                if (String.Equals(aContainer.ToString(), aText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return aContainer;
+                }
+            }
+
+            foreach (TransportMethodContainer aContainer in myAllContainers)
+            {
+                if (String.Equals(aContainer.Method.ToString(), aText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aContainer;
+                }
+            }
+
+            throw new ArgumentException("Unknown transport method: " + theText, "theText");
+        }
     }
 }
